When the unmanaged copy of a resource name cannot be allocated, the exception does not say which name was involved. When that copy cannot be released, Free hides the failure completely, so a leak goes unnoticed. Both failures should reach the caller with the resource name in the message and the original cause kept. Dispose and finalization must stay quiet as they are today.

There are two moments when the unmanaged buffer can fail, and neither tells the caller anything useful. Reading Value calls Marshal.StringToHGlobalAuto(Name) directly, so an allocation failure surfaces as a bare OutOfMemoryException with nothing about the name being copied. Free is worse: its empty catch swallows whatever Marshal.FreeHGlobal throws and then sets _value to zero, so the address of the unreleased buffer is gone and nobody learns that it leaked.

For the allocation I keep the exception type and only improve the text. Anyone who catches OutOfMemoryException still does, and the runtime's own exception stays available as the inner one. For the release I wrap the cause in an InvalidOperationException, because what FreeHGlobal throws can vary with the underlying error, and a single documented-by-code type is easier to handle. Simply deleting the catch in Free would surface the failure too, but without the name, and it would also let the exception escape through Dispose. Dispose runs at the end of a using block, where a new exception would mask the one already in flight, and from the finalizer, where it would end the process. So Dispose catches exactly the type that Free raises and remains silent, while a direct call to Free is the way to hear about the problem.

The order inside Free matters once it can throw. Today the reset comes after the swallowed failure and always happens; with a throwing catch it would be skipped, and the next Free would try the same bad pointer again. I therefore take the pointer into a local and clear _value before releasing. A second Free then does nothing, and a later Value read allocates afresh, just as now.

Take a name "MAINICON". If the allocation fails today, the message is the runtime's generic one; afterwards it is: Could not copy resource name "MAINICON" to unmanaged memory. In that case _value is still zero, so another read tries again, as it does at present. If FreeHGlobal fails for the same name, Free returns normally today; afterwards it throws with: Could not release the unmanaged copy of resource name "MAINICON". With _value at zero, Free performs no release and throws nothing, before and after.

The visible difference is that Free can now throw. The program keeps a List<ResourceName> called IconNames, and if some cleanup loop calls Free on each entry, one failure would stop it before the rest; that still has to be checked, and Dispose is the quiet alternative there. Forcing either failure in a test is awkward, so tests should at least pin down that Free called twice after a Value read does not throw, that Value is usable again after Free, and that Dispose after Free is harmless.

@@ -31,7 +31,15 @@
                     // The buffer is allocated once and then reused until Free sets it back to
                     // zero.
                     if (_value == IntPtr.Zero)
-                        _value = Marshal.StringToHGlobalAuto(Name);
+                        try
+                        {
+                            _value = Marshal.StringToHGlobalAuto(Name);
+                        }
+                        catch (OutOfMemoryException ex)
+                        {
+                            throw new OutOfMemoryException(
+                                "Could not copy resource name \"" + Name + "\" to unmanaged memory.", ex);
+                        }
                     return _value;
                 }
             }
@@ -73,22 +81,33 @@
 
         public void Free()
         {
-            if (_value != IntPtr.Zero)
+            // Resetting the field before the release means a second Free skips it, even after a
+            // failure, and a later Value read allocates a new buffer.
+            IntPtr buffer = _value;
+            _value = IntPtr.Zero;
+            if (buffer != IntPtr.Zero)
                 try
                 {
-                    Marshal.FreeHGlobal(_value);
+                    Marshal.FreeHGlobal(buffer);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    throw new InvalidOperationException(
+                        "Could not release the unmanaged copy of resource name \"" + Name + "\".", ex);
                 }
-            // Resetting the field means a second Free skips the release, and a later Value read
-            // allocates a new buffer.
-            _value = IntPtr.Zero;
         }
 
         public void Dispose()
         {
-            Free();
+            // Dispose also runs from the finalizer and at the end of using blocks, where an
+            // exception would end the process or hide an earlier one. Call Free to see failures.
+            try
+            {
+                Free();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
